A platform set's measured extents should describe the shape of the set itself, but today they can depend on where the set stands in the world. If the set sits under a parent that is away from the world origin, the parent's offset leaks into right, left, top and bottom. A disabled Ground collider also stretches them towards the world origin. Sets measured this way look far larger than they are. Extents should be relative to the set's own position under any parent, and disabled colliders should not count. Other sets must measure as they do now.

Awake walks the Collider2D components under platforms, keeps those on the Ground layer, and grows right, left, top and bottom from each collider's bounds. Those bounds are in world space, yet the value subtracted from them is transform.localPosition, which is relative to the parent. The two only agree when the parent contributes no offset, so a set at the top level, or under an unscaled, unrotated parent at the world origin, measures correctly and hides the mismatch.

Take a set with localPosition.x 10 under a parent at x 50, so the set stands at world x 60, with one Ground collider spanning x 62 to 65. The present lines compute 65 minus 10 for right, giving 55, and left stays 0 because 62 minus 10 is positive. Measured from the set's own position the answer is right 5 and left 0. With the parent at x -50 instead, the set stands at -40 and the collider spans -38 to -35; now right stays 0 and left becomes -48, so the platform even appears on the wrong side. Subtracting transform.position gives 5 and 0 in both cases.

The second fault has a different trigger but the same symptom. GetComponentsInChildren returns disabled components as long as their objects are active, and the only filter in the loop is the layer. Unity reports an empty bounding box for a disabled 2D collider, and that box sits at the world origin, not where the collider would be. For a top-level set at x 100 with an enabled Ground collider spanning 102 to 105 and a second, disabled one, the present lines give right 5 but left -100, since 0 minus 100 is the smallest value seen. Once the disabled collider is skipped, left is 0. At the world origin the stray point contributes 0 and nobody would notice it.

Both belong in one change because both let world placement into numbers that are meant to describe shape. Fixing only the subtraction would still leave the disabled case wrong wherever the set stands away from the origin. I considered converting each bounds corner with InverseTransformPoint, but that would also divide out the set's own scale and rotation, and so change results for scaled sets that measure sensibly today. Swapping localPosition for position corrects the offset and leaves the units as they are.

For the disabled case I test enabled on the collider rather than looking for zero-sized bounds. It states the actual condition, and it leaves every enabled collider treated as before. The check sits next to the layer test in one small private method, so the question of which colliders count has a single answer and the reason for it can be written down there. I am not trying to estimate the size a disabled collider would have if it were switched on; measuring happens once in Awake, and a collider enabled later stays unmeasured.

The rule that extents start at 0 stays. The comment in the loop documents it with a collider spanning 2 to 5 giving right 5 and left 0, and code that places sets probably relies on the origin being inside. That comment describes its example in terms of localPosition.x, though, so it has to speak of the set's position instead. The opening description and the extent properties should also say what the numbers are relative to, because that is exactly what was ambiguous.

JunglePlatformSet overrides Awake and calls base.Awake, so it picks up the corrected measurement without any work of its own. The properties keep their names, types and private setters, and height is still top minus bottom. The one thing to check is whether any placement code compensates for a parent's offset by hand; if it does, that compensation would now be applied twice.

Tests should pin down the same set measured at the top level, under a parent at x 50 and under one at x -50, expecting identical extents on both axes. Another should place a set at x 100 with one enabled and one disabled Ground collider and expect left 0. A set whose only Ground collider is disabled should end with all four extents at 0, and an enabled collider on another layer should still be ignored.

@@ -1,5 +1,6 @@
 /*
- * Measures a platform set from its Ground-layer colliders, caches its spawners, and triggers those
+ * Measures a platform set from its enabled Ground-layer colliders, relative to the set's own world
+ * position, so the offset of a parent does not count. Caches the set's spawners, and triggers those
  * spawners when the set is visited. Visit activates the set and runs every spawner's Visit only
  * once until Leave clears the flag. OnVisible is raised when a renderer on this object becomes
  * visible. GetId takes the id part from a cloned prefab name.
@@ -11,6 +12,8 @@
 public class PlatformSet : MonoBehaviour
 {
     public event Action OnVisible;
+    // Extents in world units, measured once in Awake from the set's own position. right and top are
+    // never negative, left and bottom are never positive.
     public float right { get; private set; } = 0;
     public float left { get; private set; } = 0;
     public float top { get; private set; } = 0;
@@ -27,16 +30,20 @@
     public virtual void Awake()
     {
         // calc size
+        // Collider bounds are in world space, so they are compared with the set's world position.
+        // localPosition would leave the offset of a displaced parent in the result.
+        Vector3 origin = transform.position;
         foreach (var col in platforms.GetComponentsInChildren<Collider2D>())
         {
-            if (col.gameObject.layer != LayerMask.NameToLayer("Ground")) continue;
+            if (!IsMeasurable(col)) continue;
             // Extents start at 0, so the set's own origin is always inside them. For example, a
-            // single Ground collider spanning x 2 to 5, with localPosition.x at 0, gives right 5
+            // single Ground collider spanning x 2 to 5, with the set at world x 0, gives right 5
             // and left 0.
-            right = Mathf.Max(right, col.bounds.max.x - transform.localPosition.x);
-            left = Mathf.Min(left, col.bounds.min.x - transform.localPosition.x);
-            top = Mathf.Max(top, col.bounds.max.y - transform.localPosition.y);
-            bottom = Mathf.Min(bottom, col.bounds.min.y - transform.localPosition.y);
+            Bounds bounds = col.bounds;
+            right = Mathf.Max(right, bounds.max.x - origin.x);
+            left = Mathf.Min(left, bounds.min.x - origin.x);
+            top = Mathf.Max(top, bounds.max.y - origin.y);
+            bottom = Mathf.Min(bottom, bounds.min.y - origin.y);
         }
 
         height = top - bottom;
@@ -45,6 +52,17 @@
         monsterSpawners = GetComponentsInChildren<MonsterSpawner>();
         itemSpawners = GetComponentsInChildren<ItemSpawner>();
     }
+
+    bool IsMeasurable(Collider2D col)
+    {
+        // A disabled collider reports empty bounds at the world origin, not at its own place.
+        // Counting it would stretch the extents to that point. For example, with the set at
+        // world x 100, it would pull left down to -100.
+        if (!col.enabled) return false;
+
+        return col.gameObject.layer == LayerMask.NameToLayer("Ground");
+    }
+
     public string GetId()
     {
         // "Platform Set 12(Clone)" gives "12", and so does "Platform Set12(Clone)". A name that
